The wire tests only handle one message at a time: one request given to the server-side reader, one reply written to the socket. A TCP stream keeps no message borders, so several frames can arrive together, or one frame can end in the same bytes where the next begins. Nothing here would notice if the leftover bytes were lost or replies came out in the wrong order. Please cover messages that run together, in both directions and with the stream cut at different sizes, and check the same over the real loopback connection.

The weakness is in what these tests let through. The request test encodes one m_client_create_role_tos, appends exactly that frame and calls Next once. The loopback test writes one m_hero_add_score_toc and stops pumping as soon as the handler has stored something. In both, the end of the bytes and the end of the message coincide, which a TCP stream never promises.

The code under test could go wrong at exactly that point. A reader that decoded the first frame and then cleared its whole buffer would satisfy the request test, because nothing follows the frame. A reader that kept the leftover bytes but started the next frame at the wrong offset would satisfy it too. The loopback test has the same blind spot, since its single reply leaves nothing behind it.

I want the position of the cut to be a parameter instead of writing a separate test for every arrangement. A small helper, Feed, takes a reader, a byte stream and a piece size, appends the stream piece by piece, and calls Next until it gives null after every piece. It returns all messages in the order they came out. Draining after each piece matters, because one piece can complete more than one frame, and a single call per append would confuse a slow caller with a faulty reader.

Each piece is copied into an array of its own through ArraySegment and handed over with its length. I could reuse one large buffer and vary only the count, but a fresh array keeps the helper from depending on whether Append copies its input, which is a separate question. Joining frames is a plain concatenation in Join, which takes any number of them.

For replies I put two different types in one stream: a refused role name, then a competition result with a nested rank record. Different types make a swapped or repeated message obvious from Assert.IsType alone, and the field checks on the text, the map id and the rank name show that neither body borrowed bytes from the other. The count of two catches both a lost message and an extra one. I fill today_best_role as well, so the case is about borders and does not raise the question of how an unset record is encoded.

Three piece sizes seem enough. At 1, every byte arrives alone, so every possible cut is visited, including any inside a frame's leading fields. At 7, borders fall at odd offsets and a piece can straddle the two frames, depending on their lengths. At int.MaxValue, Math.Min reduces the piece to the stream's own length and everything goes in with one append. The loop counter is safe there: it moves from 0 to int.MaxValue once, which is already past the end, so the addition never overflows.

A worked example shows the difference on the request side. Today the server reader receives the frame with hero id 10001, Next returns that request, and the reader is not consulted again. With the addition, the same reader then receives that frame joined to one carrying 10002, and Feed has to return exactly two requests, 10001 followed by 10002. A reader that forgets its tail returns only the first, so the count check fails with 1 where 2 is expected. Using the same reader also shows that it is still usable after its first message.

I put this in the existing request test because the reader built with false is already there, and the direction is what that test is about. The client half after it still encodes its own frame and makes its own check, so it is unaffected by the extra request. The theory sits beside it as a separate test, since varying the piece size there would only repeat work unrelated to its name.

The loopback test deserves more than a second message tacked on the end. I join replies with scores 42 and 43 and write everything but the last three bytes. That leaves the first reply complete and the second certainly unfinished, so the handler can only see 42. Once it has, the loop writes the three remaining bytes and carries on until 43 arrives. Under the present lines the peer sends 42 alone, and nothing tells us what the layer does with a half-received successor.

This arrangement also lets me keep the existing bound on ProcessToc. Had I written both frames whole, a single call could legitimately return two messages and I would have to relax the limit of one. Because the tail goes out only after the first reply has been handled, at most one complete message is waiting at any time, and the assertion stands as it is. The comment beside it has to change, though, since it explains the bound by there being only one frame written.

The handler now collects into a list instead of overwriting one variable, because with a single variable 43 would hide whether 42 had ever come through. The loop runs until two replies are in, within the same 300 turns of 5 ms, and both share that allowance. I expect that to be ample on loopback, since the second reply waits only for three bytes. If either reply never arrives, the count check after the loop reports it before the scores are read.

The rest is upkeep. The list needs System.Collections.Generic, and the opening comment should describe the loopback case as it will stand and mention the helper. Rank keeps its name, signature and access, because MatchTests calls NetTests.Rank to build its ranking data; the new helpers are private, as nothing outside needs them. No production code is touched, so if one of these cases fails, it points to a real fault in how the stream is reassembled.

@@ -3,9 +3,12 @@
  * collects appended bytes and returns one decoded message per Next call, or null while a frame is
  * incomplete. Its constructor flag chooses the direction: true for replies a client reads, false
  * for requests a server reads. The last test connects NetAppLayer to a loopback listener and
- * checks that a written reply reaches the handler registered for its type.
+ * checks that written replies reach the handler registered for their type, in order, even when
+ * one write ends partway through a frame. The Feed helper cuts a byte stream into pieces of a
+ * chosen size, so frame borders can fall anywhere in the appended bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Client;
@@ -42,6 +45,30 @@
 		Assert.Null(reader.Next());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	public void RepliesThatRunTogetherDecodeInOrder(int pieceSize)
+	{
+		var refusal = new m_client_create_role_toc();
+		refusal.reason = new p_msg();
+		refusal.reason.msg = "该名字已被使用";
+		var result = new m_room_competition_result_toc();
+		result.map_id = 1019;
+		result.other_role = new[] { Rank(7, "甲", 61000) };
+		result.today_best_role = result.other_role[0];
+		byte[] stream = Join(MessageCodec.Encode(refusal), MessageCodec.Encode(result));
+
+		List<object> decoded = Feed(new PacketReader(true), stream, pieceSize);
+
+		Assert.Equal(2, decoded.Count);
+		Assert.Equal("该名字已被使用", Assert.IsType<m_client_create_role_toc>(decoded[0]).reason.msg);
+		var second = Assert.IsType<m_room_competition_result_toc>(decoded[1]);
+		Assert.Equal(1019, second.map_id);
+		Assert.Equal("甲", second.other_role[0].role_name);
+	}
+
 	[Fact]
 	public void RequestAndReplyShareAnIdAndDecodeByDirection()
 	{
@@ -54,6 +81,13 @@
 		var decoded = Assert.IsType<m_client_create_role_tos>(server.Next());
 		Assert.Equal("小红", decoded.role_name);
 		Assert.Equal(10001, decoded.hero_id);
+
+		// Two requests appended in one piece are still two messages, and the same reader takes them.
+		tos.hero_id = 10002;
+		List<object> pair = Feed(server, Join(frame, MessageCodec.Encode(tos)), int.MaxValue);
+		Assert.Equal(2, pair.Count);
+		Assert.Equal(10001, Assert.IsType<m_client_create_role_tos>(pair[0]).hero_id);
+		Assert.Equal(10002, Assert.IsType<m_client_create_role_tos>(pair[1]).hero_id);
 
 		var client = new PacketReader(true);
 		var toc = new m_client_create_role_toc();
@@ -88,23 +122,57 @@
 			Assert.True(connected);
 			Assert.True(net.IsConnected());
 
-			object handled = null;
-			NetAppLayer.AddTocHandle(typeof(m_hero_add_score_toc), toc => handled = toc);
+			var handled = new List<object>();
+			NetAppLayer.AddTocHandle(typeof(m_hero_add_score_toc), toc => handled.Add(toc));
 			var score = new m_hero_add_score_toc();
 			score.now_score = 42;
 			byte[] frame = MessageCodec.Encode(score);
-			peer.GetStream().Write(frame, 0, frame.Length);
-			for (int i = 0; i < 300 && handled == null; i++)
+			score.now_score = 43;
+			byte[] stream = Join(frame, MessageCodec.Encode(score));
+			// The first write carries the whole first reply and all but the end of the second.
+			peer.GetStream().Write(stream, 0, stream.Length - 3);
+			bool tailSent = false;
+			for (int i = 0; i < 300 && handled.Count < 2; i++)
 			{
 				System.Threading.Thread.Sleep(5);
-				// ProcessToc is pumped by hand here. With one frame written, no call returns more
-				// than one message.
+				// ProcessToc is pumped by hand here. The second frame is completed only after the
+				// first reply is handled, so no call returns more than one message.
 				Assert.True(net.ProcessToc().Count <= 1);
+				if (handled.Count == 1 && !tailSent)
+				{
+					peer.GetStream().Write(stream, stream.Length - 3, 3);
+					tailSent = true;
+				}
 			}
-			Assert.Equal(42, Assert.IsType<m_hero_add_score_toc>(handled).now_score);
+			Assert.Equal(2, handled.Count);
+			Assert.Equal(42, Assert.IsType<m_hero_add_score_toc>(handled[0]).now_score);
+			Assert.Equal(43, Assert.IsType<m_hero_add_score_toc>(handled[1]).now_score);
 			net.Close(true);
 		}
 		listener.Stop();
+	}
+
+	private static byte[] Join(params byte[][] frames)
+	{
+		var stream = new List<byte>();
+		foreach (byte[] frame in frames)
+			stream.AddRange(frame);
+		return stream.ToArray();
+	}
+
+	// Appends the stream in pieces of at most pieceSize bytes and takes every message that is
+	// ready after each piece.
+	private static List<object> Feed(PacketReader reader, byte[] stream, int pieceSize)
+	{
+		var decoded = new List<object>();
+		for (int start = 0; start < stream.Length; start += pieceSize)
+		{
+			int length = Math.Min(pieceSize, stream.Length - start);
+			reader.Append(new ArraySegment<byte>(stream, start, length).ToArray(), length);
+			for (object message = reader.Next(); message != null; message = reader.Next())
+				decoded.Add(message);
+		}
+		return decoded;
 	}
 
 	internal static p_rank_role_info Rank(long roleId, string name, int time)
